All four actions of the CTBMascara controller carry their own copy of the same error handling: catch any exception, ask Conexao for the user message list, and answer 400 with it. A change to how failures are reported has to be made four times, and one missed copy would leave an endpoint answering differently from its neighbours. That handling should exist once, so each action shows only its own work. Routes, status codes, success texts and error bodies must stay exactly as they are, including for a failure raised by the VerificaBanco check in update and delete.

Each of the four actions here has a try block around one call on modulo, followed by a catch that is identical everywhere. The catch takes the exception, calls Conexao.GetInstance().RetornaMensagemUsuario(e, "") and returns StatusCode with HttpStatusCode.BadRequest and the resulting list. The only things that differ between the try blocks are the module call and what goes into Ok. The part that matters is therefore one or two lines, sitting inside a frame that is several times larger.

The cause is simply that the frame has no home of its own. The policy that a failure of the work becomes a 400 with the message list is a single decision for this controller, yet it is written out in GET, POST, PUT and DELETE. Nothing keeps the copies in step. If someone adjusts the second argument of RetornaMensagemUsuario in three of them, the fourth endpoint quietly keeps the old behaviour and the compiler has nothing to say about it.

I want one private method, Executar, that takes the work as a delegate, runs it inside the try, and holds the only catch. The delegate is a Func returning Microsoft.AspNetCore.Mvc.ActionResult, so each action still builds its own Ok result. That matters because GET answers with the object from GetCTBMascara, while the other three answer with a formatted sentence. A helper taking an Action plus a success text would suit the three writes but leave GET with its own try and catch, which defeats the purpose.

A smaller step would be a helper that only turns an exception into the 400 result. It would remove the duplicated body of the catch, but every action would still need its own try and catch around it, and a new action could still forget them. Wrapping the execution itself removes the whole frame for about the same amount of helper code, so I prefer that.

An exception filter on the class is the other obvious candidate, and I reject it because it changes behaviour. In PUT and DELETE the VerificaBanco check runs before the try, so an exception it throws leaves the action uncaught today. A filter would see that exception as well and turn it into a 400 with the message list. That may or may not be desirable, but it is a different response and not something a tidy-up should slip in. With Executar the check stays outside the delegate, and the boundary is exactly where it is now.

The types work out without casts. Ok gives an OkObjectResult and StatusCode with a value gives an ObjectResult, both of which derive from ActionResult. GET is declared as ActionResult<CTBMascara>, and the framework supplies an implicit conversion from ActionResult to it, so returning the outcome of Executar there compiles and passes the same result object through. Func comes from System, which the existing use of Exception and String already relies on, so no new import is needed. Because Executar is private, ASP.NET Core does not treat it as an action, and it needs no route.

Take a GET to CTBMascara/1/2. Under the present lines, Empresa 1 and Revenda 2 go to GetCTBMascara inside the try, and a normal return gives a 200 with that object. Under the new lines the lambda captures the same two values, makes the same call and hands back the same Ok result. If GetCTBMascara throws, the exception travels out of the lambda into the catch in Executar, which passes that same exception and the same empty string to RetornaMensagemUsuario and answers 400 with the list, just as before.

Take a PUT whose GrupoContabil is refused by VerificaBanco. Both before and after, the action returns a 400 with the single string "Erro ao identificar o campo Grupo Contábil " followed by the value, and never reaches PutCTBMascara. If the check accepts the value and the write succeeds, the body is "Manutenção de Máscara alterado com sucesso!" in either form. DELETE follows the same pattern with its own text, "Manutenção de Máscara excluído(s) com sucesso!".

One comment has to move with the code. In PUT the note above the check says that VerificaBanco runs before the try block, and that action will no longer have a try block. It should say that the check runs outside Executar; the rest of it, about the single string and the uncaught exception, stays true. The other comments inside the actions describe route binding, the formatted text and where the key parts come from, and they remain correct where they are.

Tests should pin the responses rather than the helper. For each action, a throwing module call should give a 400 whose body is the list, and a successful one a 200 with the present body. The case most worth having is an exception from VerificaBanco in PUT and DELETE, which should still escape the action. The module is created directly in a field initializer, so such tests probably need a prepared database or a request-level setup; that still has to be checked.

@@ -30,15 +30,15 @@
         /// </summary>
         CTBMascaraModulo modulo = new CTBMascaraModulo();
 
-        [AcceptVerbs("GET")]
-        [Route("CTBMascara/{Empresa}/{Revenda}")]
-        public ActionResult<CTBMascara> GetCtbMascara(int Empresa, int Revenda)
+        /// <summary>
+        /// Runs the work of an action and returns its result. Any exception thrown by that work
+        /// becomes a 400 whose body is the message list from RetornaMensagemUsuario.
+        /// </summary>
+        private Microsoft.AspNetCore.Mvc.ActionResult Executar(Func<Microsoft.AspNetCore.Mvc.ActionResult> acao)
         {
             try
             {
-                // Empresa and Revenda are bound from the URL segments: a GET to CTBMascara/1/2
-                // reads Empresa 1 and Revenda 2.
-                return Ok(this.modulo.GetCTBMascara(Empresa, Revenda));
+                return acao();
             }
             catch (Exception e)
             {
@@ -47,23 +47,27 @@
             }
         }
 
+        [AcceptVerbs("GET")]
+        [Route("CTBMascara/{Empresa}/{Revenda}")]
+        public ActionResult<CTBMascara> GetCtbMascara(int Empresa, int Revenda)
+        {
+            // Empresa and Revenda are bound from the URL segments: a GET to CTBMascara/1/2
+            // reads Empresa 1 and Revenda 2.
+            return Executar(() => Ok(this.modulo.GetCTBMascara(Empresa, Revenda)));
+        }
+
         [AcceptVerbs("POST")]
         [Route("PostCtbMascara")]
         public Microsoft.AspNetCore.Mvc.ActionResult PostCtbMascara(CTBMascara model)
         {
-            try
+            return Executar(() =>
             {
                 modulo.PostCTBMascara(model);
 
                 // String.Format fills the placeholder, giving the body "Manutenção de Máscara
                 // inserido(a) com sucesso!".
                 return Ok(String.Format("{0} inserido(a) com sucesso!", "Manutenção de Máscara"));
-            }
-            catch (Exception e)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode((int)HttpStatusCode.BadRequest, mensagem);
-            }
+            });
         }
 
 
@@ -71,26 +75,21 @@
         [Route("PutCtbMascara/{GrupoContabil}")]
         public Microsoft.AspNetCore.Mvc.ActionResult PutCtbMascara(CTBMascara model, string GrupoContabil)
         {
-            // VerificaBanco runs before the try block. A false result gives a 400 with a single
+            // VerificaBanco runs outside Executar. A false result gives a 400 with a single
             // string rather than the message list, and an exception it throws is not caught by
             // this action.
             if (!this.modulo.VerificaBanco(model.Empresa, model.Revenda, GrupoContabil))
             {
                 return StatusCode((int)HttpStatusCode.BadRequest, "Erro ao identificar o campo Grupo Contábil " + GrupoContabil);
             }
-            try
+            return Executar(() =>
             {
                 // GrupoContabil from the route is passed beside the model, while the Empresa and
                 // Revenda used in the check above come from the request body.
                 modulo.PutCTBMascara(model, GrupoContabil);
 
                 return Ok(String.Format("{0} alterado com sucesso!", "Manutenção de Máscara"));
-            }
-            catch (Exception e)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode((int)HttpStatusCode.BadRequest, mensagem);
-            }
+            });
         }
 
         [AcceptVerbs("DELETE")]
@@ -103,17 +102,12 @@
             {
                 return StatusCode((int)HttpStatusCode.BadRequest, "Erro ao identificar o campo Grupo Contábil " + GrupoContabil);
             }
-            try
+            return Executar(() =>
             {
                 modulo.DeleteCTBMascara(Empresa, Revenda, GrupoContabil);
 
                 return Ok(String.Format("{0} excluído(s) com sucesso!", "Manutenção de Máscara"));
-            }
-            catch (Exception e)
-            {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(e, "");
-                return StatusCode((int)HttpStatusCode.BadRequest, mensagem);
-            }
+            });
         }
     }
 }
